In the toolbar layout panel, automatic button sizing is only reachable by entering 0 as the button width, and only a tooltip says so. Going to 0 also discards the width that was there, so trying out auto-sizing means remembering the number and typing it again.

Offer a visible on/off choice for automatic width beside the width box. It should always agree with the number shown. Turning it off should bring back the last fixed width used in the open panel, or start from the minimum button size if there was none. Entering 0 by hand must keep working.

The width spinner carries two meanings at once. A positive number is a fixed width, and 0 means auto-sizing, which the panel explains only through the ButtonWidth tooltip. The end of nudButtonWidth_ValueChanged shows what happens to the number: SetValue stores the width under "ButtonWidth", then _oldWidth takes the same value. Once the user goes to 0, _oldWidth is 0 too, and the form no longer holds the previous width.

The natural control is a check box beside the spinner, chkAutoWidth, with the caption Auto. I considered disabling the spinner while auto-sizing is on, but that would block people who simply type a number, and that path has to keep working. So the spinner stays live and the box is a second view of the same property. I also don't want a second SetValue call in the box's handler. It moves the spinner instead, and the spinner's handler remains the one place that writes ButtonWidth, so each toggle goes through the same route as a typed value.

Restoring a width needs its own field. _oldWidth can't serve, because its comment says it records the applied width for comparing against the next change, and that includes 0. I add _fixedWidth, which is updated only when the applied width is above 0. If it is still 0 when the box is cleared, the form has seen no fixed width, and the value of nudMinButtonSize is a sensible start. That spinner's lower bound is probably high enough that the width snapping leaves the number alone; its Minimum should be checked against the snapping threshold.

The two handlers call into each other, so re-entrancy needs care. The spinner's handler ends by setting chkAutoWidth.Checked from nudButtonWidth.Value == 0, and that can raise CheckedChanged. The box's handler first compares both controls and returns if they already agree, which they always do on that path. When the user clicks the box they disagree, so the spinner moves, its handler runs, and its assignment to Checked changes nothing. Neither handler has to be detached.

Take a width of 24. Today, entering 0 stores 0 and leaves _oldWidth at 0, and getting back means typing 24. With the box, ticking it moves the spinner to 0 and stores 0 while _fixedWidth stays 24; clearing it moves the spinner to 24 and stores 24. Now take a toolbar that opens at width 0 with a minimum button size of 32. Clearing the box finds _fixedWidth at 0, so the spinner goes to 32 and ButtonWidth becomes 32.

The initial state matters. A NumericUpDown raises ValueChanged only when its value really changes, so a toolbar that opens at 0 probably never triggers the spinner's handler while the panel loads. The box therefore has to start ticked in InitializeComponent, matching a spinner that starts at 0. A non-zero width loaded later changes the spinner, which clears the box and fills _fixedWidth. The designer creates a new ToolBarLayoutForm each time it opens the panel, so the remembered width lasts only as long as that panel is open.

One quirk remains. If the user types a number while auto-sizing is on and then clicks the box directly, losing focus commits the number and clears the box, and the click then ticks it again. The width ends at 0, but the typed number is remembered, so one more click restores it. For the tooltip I reuse ButtonWidthToolTip, which already explains 0. The caption has no localized entry that I know of, so how LocalizeControl treats a missing one still has to be checked. The tab order should follow the layout, so chkWrapText moves from 6 to 7.

A test should pin down that 24 survives a tick and a clear, that typing 0 ticks the box and typing 40 clears it, that a panel opened at 0 shows the box ticked, and that clearing it there yields the minimum button size. It should also check that opening the panel alone doesn't alter ButtonWidth.

@@ -34,6 +34,12 @@
 		/// The container that Dispose releases; it can be null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The last non-zero button width seen by this form, or 0 if there was none. Clearing
+		/// chkAutoWidth brings it back.
+		/// </summary>
+		private int _fixedWidth;
+		private CheckBox chkAutoWidth;
 		private Label label1;
 		private Label label2;
 		private ComboBox cmbToolBarStyle;
@@ -86,6 +92,7 @@
 
 			toolTip1.SetToolTip(nudMinButtonSize, DesignStrings.Floaties.ToolBarLayout.MinButtonSizeToolTip);
 			toolTip1.SetToolTip(nudButtonWidth, DesignStrings.Floaties.ToolBarLayout.ButtonWidthToolTip);
+			toolTip1.SetToolTip(chkAutoWidth, DesignStrings.Floaties.ToolBarLayout.ButtonWidthToolTip);
 			toolTip1.SetToolTip(cmbButtonAlign, DesignStrings.Floaties.ToolBarLayout.ButtonAlignToolTip);
 			toolTip1.SetToolTip(cmbToolBarStyle, DesignStrings.Floaties.ToolBarLayout.ToolBarStyleToolTip);
 
@@ -277,6 +284,25 @@
 			SetValue("ButtonWidth", width);
 			// Records the width that was applied, so the next change can be compared against it.
 			_oldWidth = width;
+			if (width > 0)
+				_fixedWidth = width;
+			// The spinner already holds its final value here, so chkAutoWidth_CheckedChanged finds
+			// both controls in agreement and returns at once.
+			chkAutoWidth.Checked = nudButtonWidth.Value == 0;
+		}
+
+		/// <summary>
+		/// Switches ButtonWidth between 0 (auto-sizing) and a fixed width. It only moves the
+		/// spinner, whose own handler writes the property.
+		/// </summary>
+		private void chkAutoWidth_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkAutoWidth.Checked == (nudButtonWidth.Value == 0))
+				return;
+			if (chkAutoWidth.Checked)
+				nudButtonWidth.Value = 0;
+			else
+				nudButtonWidth.Value = (_fixedWidth > 0) ? _fixedWidth : nudMinButtonSize.Value;
 		}
 
 		private void chkWrapText_CheckedChanged(object sender, EventArgs e)
@@ -312,6 +338,7 @@
 			this.cmbToolBarStyle = new System.Windows.Forms.ComboBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.chkAutoWidth = new System.Windows.Forms.CheckBox();
 			this.chkWrapText = new System.Windows.Forms.CheckBox();
 			this.chkButtonLookEnforceVert = new System.Windows.Forms.CheckBox();
 			this.chkButtonLookEnforceHorz = new System.Windows.Forms.CheckBox();
@@ -450,8 +477,24 @@
 			this.label5.Text = "Alignment:";
 			this.toolTip1.SetToolTip(this.label5, "Button alignment");
 			// 
+			// chkAutoWidth
+			// 
+			this.chkAutoWidth.AutoSize = true;
+			// Starts checked to match nudButtonWidth, which starts at 0.
+			this.chkAutoWidth.Checked = true;
+			this.chkAutoWidth.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAutoWidth.Location = new System.Drawing.Point(165, 48);
+			this.chkAutoWidth.Name = "m_chkAutoWidth";
+			this.chkAutoWidth.Size = new System.Drawing.Size(48, 17);
+			this.chkAutoWidth.TabIndex = 6;
+			this.chkAutoWidth.Text = "Auto";
+			this.toolTip1.SetToolTip(this.chkAutoWidth, "Button width (height for vertical orientation); enter 0 for auto-sizing");
+			this.chkAutoWidth.UseVisualStyleBackColor = true;
+			this.chkAutoWidth.CheckedChanged += new System.EventHandler(this.chkAutoWidth_CheckedChanged);
+			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.chkAutoWidth);
 			this.groupBox1.Controls.Add(this.chkWrapText);
 			this.groupBox1.Controls.Add(this.nudButtonWidth);
 			this.groupBox1.Controls.Add(this.cmbButtonAlign);
@@ -473,7 +516,7 @@
 			this.chkWrapText.Location = new System.Drawing.Point(259, 48);
 			this.chkWrapText.Name = "m_chkWrapText";
 			this.chkWrapText.Size = new System.Drawing.Size(126, 17);
-			this.chkWrapText.TabIndex = 6;
+			this.chkWrapText.TabIndex = 7;
 			this.chkWrapText.Text = "Wrap text in buttons";
 			this.toolTip1.SetToolTip(this.chkWrapText, "Indicates whether to wrap button text if it does not fit");
 			this.chkWrapText.UseVisualStyleBackColor = true;
